In the building view, room bodies are stacked storey on storey, and each storey is only as high as its tallest drawn room. A storey without any room outline therefore takes up no height, a tall hall lifts every storey above it, and a room without its own height always gets 2.5 m, even when the storey height is known. It should be possible to supply known storey heights with the view data and have stacking and missing room heights follow them. The resulting position of each storey should be readable too. Without supplied heights, everything must look as it does today.

`Koerper()` derives the vertical layout entirely from the rooms it draws. For each storey it starts `geschosshoehe` at 0, raises it to the height of every room that has a polygon with at least three points, and then adds the result to `unterkante`. A room whose `HoeheM` is missing or not positive gets `VORGABEHOEHE_M`, which is 2.5. There is no way to tell the data record how high a storey really is, so the layout is a guess even when the caller knows better.

The guess fails in three ways. A storey in which no room has an outline contributes 0, so the storey above it sinks onto the floor of the empty one. A hall that spans two storeys pushes everything above it up by its full height. And a room without its own height ends at 2.5 m, although the storey around it may be 3.2 m or 4 m high. All three come from the same missing input, so I want one optional input that answers all of them.

I add `Geschosshoehenangaben`, a dictionary from storey `Kennung` to height in metres, measured from lower edge to lower edge. It follows the pattern of `Profilkategorien`: an init-only read-only dictionary with ordinal comparison, empty by default, where a missing key simply means that nothing is known. An alternative would be to make the 2.5 m default adjustable for the whole building. That would help rooms without a height, but it would neither give an empty storey its place nor stop a hall from lifting the storeys above it.

A supplied height is used exactly for stacking, not as a lower bound. Taking the maximum of the supplied height and the tallest room would look safer, because bodies could never overlap, but it would keep the hall problem alive. A 6 m hall in a 3.2 m storey is supposed to reach into the next storey. If a room above it does occupy the same space, the supplied data contradict each other, and I prefer to show that rather than shift the whole building.

Take a ground floor with one room of unknown height and a hall of 6.0 m, and an upper floor above it. Under the present lines the first room is 2.5 m high, the hall is 6.0 m high, and the upper floor starts at 6.0. With 3.2 supplied for the ground floor, the first room becomes 3.2 m high, the hall stays at 6.0 m, and the upper floor starts at 3.2. With nothing supplied, the new lines again give 2.5, 6.0 and 6.0.

The second case is a 3.0 m ground floor, a middle storey without any outline, and a top storey. Today the top storey starts at 3.0, because the middle one adds 0. If 2.7 is supplied for the middle storey, the top one starts at 5.7. The middle storey still produces no body, so its position cannot be read from the result of `Koerper()`. For that reason I move the stacking into its own public method, `Geschosslagen()`, which returns the `Kennung`, lower edge and height of every storey, including empty ones. `Koerper()` then takes its lower edges from there, so the two cannot disagree.

The order of precedence for a room is its own positive height, then the supplied height of its storey, then `VORGABEHOEHE_M`. I put this into the small helper `Koerperhoehe`, because both the stacking and the bodies need it. The flag passed to `GebaeudeAnsichtKoerper` stays `r.HoeheM is not > 0`. A room that borrows the storey height still has no measured height of its own, so it should continue to count as assumed.

Supplied values need a check, since a zero, negative, infinite or NaN height would spoil the lower edge of every storey above. `Geschosshoehenangabe` treats such a value like a missing one, so that storey falls back to its tallest room. For a storey without a usable value, `DefaultIfEmpty(0d)` before `Max()` gives 0 when no room has an outline, which matches the present starting value of `geschosshoehe`. The outline condition now stands in both methods and has to remain the same in each, which I accept for a single short expression.

Existing callers keep their signatures. The scene code filters the result of `Koerper()`, and an existing test expects a room at lower edge 0 with `VORGABEHOEHE_M` and the assumed flag set; both get the same values as long as no storey height is supplied. The data source that builds the record probably has to fill the new dictionary before users notice a difference, and that is a separate step. The comment on `VORGABEHOEHE_M` also has to say that the constant now applies only when the storey has no supplied height either.

Tests should pin down the two examples above, including the unchanged flag for the room that takes the storey height. They should also check that an invalid value such as 0 or NaN gives the same layout as no value, and that `Geschosslagen()` lists an empty storey with its supplied height, or with height 0 when none is supplied. A final case with an empty dictionary and several storeys should confirm that the lower edges are still the running sum of the tallest rooms.

@@ -7,7 +7,10 @@
     /// <summary>Das leere Körperfeld: ohne Dateinetz zeichnet die Ansicht keine Dateikörper.</summary>
     private static readonly GebaeudeAnsichtKoerperfeld LEERES_FELD = new([], [], []);
 
-    /// <summary>Die Höhe eines Raums ohne eigene Höhe, in m; sein Körper gilt dann als vorgegeben.</summary>
+    /// <summary>
+    /// Die Höhe eines Raums ohne eigene Höhe, in m, wenn auch sein Geschoss keine Höhenangabe trägt;
+    /// sein Körper gilt dann als vorgegeben.
+    /// </summary>
     public const double VORGABEHOEHE_M = 2.5;
 
     /// <summary>Je Bauteilschlüssel der Steckbrief des Bauteils.</summary>
@@ -19,6 +22,12 @@
     /// <summary>Je Nutzungsprofil seine Kategorie; Profile ohne Kategorie fehlen.</summary>
     public IReadOnlyDictionary<string, string> Profilkategorien { get; init; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Je Geschosskennung die angegebene Geschosshöhe in m, von Unterkante zu Unterkante; Geschosse
+    /// ohne Angabe fehlen und sind so hoch wie ihr höchster Raum.
+    /// </summary>
+    public IReadOnlyDictionary<string, double> Geschosshoehenangaben { get; init; } = new Dictionary<string, double>(StringComparer.Ordinal);
+
     /// <summary>Je Randgruppe Fläche und Dreieckzahl der Hülle.</summary>
     public IReadOnlyList<GebaeudeAnsichtFlaechengruppe> Flaechengruppen { get; init; } = [];
 
@@ -42,6 +51,19 @@
 
     /// <summary>Das Körperfeld der Dateikörper; ohne Dateinetz das leere.</summary>
     public GebaeudeAnsichtKoerperfeld Koerperfeld() => Dateinetz ?? LEERES_FELD;
+
+    /// <summary>Die angegebene Höhe eines Geschosses in m; ohne positive, endliche Angabe <c>null</c>.</summary>
+    public double? Geschosshoehenangabe(string? geschoss) =>
+        geschoss is not null && Geschosshoehenangaben.TryGetValue(geschoss, out var hoehe) && hoehe > 0 && double.IsFinite(hoehe)
+            ? hoehe
+            : null;
+
+    /// <summary>
+    /// Die Höhe eines Raumkörpers in m: die eigene des Raums, sonst die Angabe seines Geschosses,
+    /// sonst die <see cref="VORGABEHOEHE_M"/>.
+    /// </summary>
+    private double Koerperhoehe(double? eigene, string? geschoss) =>
+        eigene is double h && h > 0 ? h : Geschosshoehenangabe(geschoss) ?? VORGABEHOEHE_M;
 
     /// <summary>Die Nutzungsprofile in der Reihe, in der sie zuerst an einer Zone (nach Stelle) vorkommen.</summary>
     private List<string> Profile() =>
@@ -78,23 +100,20 @@
                 .Count(i => k.Dreiecksbauteile is not { } b || i >= b.Count || b[i] is null));
 
     /// <summary>
-    /// Die Körper der Räume mit Umriss: Geschoss auf Geschoss gestapelt, jedes so hoch wie sein
-    /// höchster Raum; ein Raum ohne Höhe erhält die <see cref="VORGABEHOEHE_M"/> als Vorgabe.
+    /// Die Körper der Räume mit Umriss, Geschoss auf Geschoss gestapelt nach <see cref="Geschosslagen"/>;
+    /// ein Raum ohne Höhe erhält die Höhenangabe seines Geschosses, ohne eine solche die
+    /// <see cref="VORGABEHOEHE_M"/> als Vorgabe.
     /// </summary>
     public IReadOnlyList<GebaeudeAnsichtKoerper> Koerper()
     {
         var koerper = new List<GebaeudeAnsichtKoerper>();
-        double unterkante = 0;
-        foreach (var g in Geschosse)
-        {
-            double geschosshoehe = 0;
+        foreach (var (g, lage) in Geschosse.Zip(Geschosslagen()))
+        {
             foreach (var r in g.Raeume.Where(r => r.Polygone.Any(p => p.Count >= 3)))
             {
-                double hoehe = r.HoeheM is double h && h > 0 ? h : VORGABEHOEHE_M;
-                koerper.Add(new GebaeudeAnsichtKoerper(r, unterkante, hoehe, r.HoeheM is not > 0, Koerperraum(r.Kennung)));
-                geschosshoehe = Math.Max(geschosshoehe, hoehe);
+                double hoehe = Koerperhoehe(r.HoeheM, g.Kennung);
+                koerper.Add(new GebaeudeAnsichtKoerper(r, lage.UnterkanteM, hoehe, r.HoeheM is not > 0, Koerperraum(r.Kennung)));
             }
-            unterkante += geschosshoehe;
         }
         return koerper;
     }
@@ -119,6 +138,27 @@
                 Dreiecksbauteile = bauteile,
             };
         }).ToList();
+
+    /// <summary>
+    /// Je Geschoss, in der Reihe der Geschosse, Kennung, Unterkante und Höhe in m. Die Höhe ist die
+    /// angegebene, sonst die des höchsten Raums mit Umriss; ohne beides ist sie 0.
+    /// </summary>
+    public IReadOnlyList<(string Geschoss, double UnterkanteM, double HoeheM)> Geschosslagen()
+    {
+        var lagen = new List<(string Geschoss, double UnterkanteM, double HoeheM)>();
+        double unterkante = 0;
+        foreach (var g in Geschosse)
+        {
+            double hoehe = Geschosshoehenangabe(g.Kennung)
+                ?? g.Raeume.Where(r => r.Polygone.Any(p => p.Count >= 3))
+                    .Select(r => Koerperhoehe(r.HoeheM, g.Kennung))
+                    .DefaultIfEmpty(0d)
+                    .Max();
+            lagen.Add((g.Kennung, unterkante, hoehe));
+            unterkante += hoehe;
+        }
+        return lagen;
+    }
 
     /// <summary>Die Bauteilartgruppe eines Bauteils nach der Art seines Steckbriefs; ohne Art <c>null</c>.</summary>
     public Bauteilartgruppe? BauteilartgruppeVon(string? bauteil) =>
